Approving several pending notifications today takes one approve call per notification. That is slow for reviewers who clear a queue, and each call can succeed or fail on its own with nothing to tie them together. We want a single call that approves a list of notifications the same way the existing approve does. It should return each item's result in request order and show clearly when the items did not all end the same way.

The controller exposes one POST endpoint per operation under api/Notifications. Approve binds a single ApprovalRequest, hands it to `_NotificationsService.Approval`, and returns that BaseResponse as JSON with the response's own StatusCode. A client approving twenty notifications makes twenty round trips. Nothing on the server relates the results, so if some fail the client has to collect and reconcile the status codes itself.

The smallest fit is a new endpoint beside Approve that binds a `List<ApprovalRequest>` and calls the same `Approval` once per item. Every item then gets exactly the checks and effects of a single approve. I could add a batch method to INotificationsService instead. But that interface is defined elsewhere and probably implemented against other parts of the system, and this controller's job is only to pass models through to the service. Looping in the controller keeps the change in one place. I run the items one after another rather than with Task.WhenAll, because the service probably works on a scoped data context that does not allow concurrent operations. Sequential calls also keep the responses in the order of the request.

The status code is the hard part. Every other endpoint mirrors the service's code, so the batch should too where that makes sense. When every item comes back with the same code, the batch returns that code. When they differ, no single item code is honest, so the batch returns 207 Multi-Status, `StatusCodes.Status207MultiStatus` from Microsoft.AspNetCore.Http, which the file already imports. The body is always the list of BaseResponse objects, one per request item at the same index, so a client can match failures to items. An empty list is a client error and gets a plain BadRequest rather than a 200 with an empty array. A missing body is caught by the same check, although ApiController binding probably rejects it first.

Some examples. Two items whose Approval calls both return a response with StatusCode 200 give a JSON array of two responses and HTTP 200. If the second returns 400 instead, the array still holds both responses in order and the HTTP status is 207. A single-item batch behaves like the existing approve, except the body is wrapped in an array. Under the present code none of these exist, and the route approve-batch is not found. The existing approve endpoint and its response shape stay exactly as they are.

The header comment lists the endpoints the controller offers, so it needs to mention the batch approve. Tests should cover several things: an empty array gives 400 without calling the service; Approval is called once per item in request order; the response array preserves that order; uniform item codes pass through unchanged; and mixed codes produce 207.

@@ -2,7 +2,8 @@
  * Serves notification management over POST endpoints under api/Notifications. Each endpoint passes
  * its bound body model straight to INotificationsService and returns the service's BaseResponse as
  * JSON with the service's own status code. Besides list, create, get-for-edit, edit and approve,
- * an initial-create-data endpoint returns whatever the service prepares for a new notification. No
+ * an initial-create-data endpoint returns whatever the service prepares for a new notification, and
+ * approve-batch runs approve for a list of requests. Apart from collecting the batch results, no
  * endpoint transforms the request or the response itself.
  */
 using Microsoft.AspNetCore.Http;
@@ -112,5 +113,41 @@
 
             return new JsonResult(response) { StatusCode = response.StatusCode };
         }
+
+        /// <summary>
+        /// Approves several notifications in one call. Each item goes through the same Approval as
+        /// the approve endpoint, one after another, and the responses come back in request order.
+        /// The status is the items' shared status code, or 207 when the items' codes differ.
+        /// </summary>
+        [AuthorizeAttribute]
+        [HttpPost("approve-batch")]
+        public async Task<IActionResult> ApproveBatch(List<ApprovalRequest> requests)
+        {
+            if (requests == null || requests.Count == 0)
+            {
+                return BadRequest();
+            }
+
+            List<BaseResponse> responses = new List<BaseResponse>();
+            int? statusCode = null;
+            bool mixed = false;
+
+            foreach (ApprovalRequest request in requests)
+            {
+                BaseResponse response = await _NotificationsService.Approval(request);
+                responses.Add(response);
+
+                if (responses.Count == 1)
+                {
+                    statusCode = response.StatusCode;
+                }
+                else if (statusCode != response.StatusCode)
+                {
+                    mixed = true;
+                }
+            }
+
+            return new JsonResult(responses) { StatusCode = mixed ? StatusCodes.Status207MultiStatus : statusCode };
+        }
     }
 }
